The Bwdif deinterlacer gives no way to see which parts of a picture it treats as moving. Its motion test decides, per pixel and channel, how far the missing rows may move away from the average of the surrounding fields. Where that range is zero the fields are simply woven. When combing or smearing shows up, nobody can tell whether the motion test or the interpolation is to blame. Add a diagnostic view alongside the existing shader that makes this range visible on the missing rows. The existing deinterlacer's output must stay exactly as it is.

The shader source is built from one shared block, Functions, and a small main that is spliced onto it. Source is the plain deinterlacer. FilmShader also reuses Functions, so whatever I add there has to coexist with that shader. The whole Bwdif decision lives inside bwdifPredicted. It samples the current frame above and below, the two missing-field textures, and the previous and next frames. From those it builds diff, then interpolates and clamps the result to the range from d minus diff to d plus diff, where d is the average of p2 and n2. That clamp range is the motion decision. Where diff is zero the output is exactly d, which is a weave of the neighbouring fields. Where it is large, the spatial or predicted value passes through.

Today diff is a local variable in the middle of a long function and never leaves it. There is no entry point that produces it on its own. So a diagnostic view would have to copy the temporal and spatial checks, and the copy could silently drift from the real filter. I want the view to show exactly the range the deinterlacer uses. That means the range computation has to become its own function, and bwdifPredicted has to call it.

I am adding a function to Functions, bwdifRange, with the same leading parameters as bwdif: uv, row, height, up and down. It samples c, e, p2 and n2, forms d, computes temporal0, temporal1 and temporal2, and takes the maximum of half temporal0 and the other two as before. It then applies the spatial check under the same step(SpatialReach, row) guard and returns diff. The expressions are moved verbatim, so the numbers cannot change. bwdifPredicted keeps the samples it still needs for interpolation. It needs temporal0 for the motion choice, and above2 and below2 for the high-frequency term. It takes diff from bwdifRange.

I considered a different route: give bwdifPredicted an out parameter for diff and call it from the new main. That would change a signature the film shader probably calls. It would also force the diagnostic to run the whole interpolation just to throw it away. A separate range function leaves the signatures of bwdif and bwdifPredicted alone, so FilmShader keeps compiling against the same functions.

The cost is that some samples are written twice: c, e, p2, n2 and the plus and minus two rows of both missing-field textures. Everything is inlined into main, and the HLSL compiler probably folds identical tex2D calls on the same sampler and coordinates into one fetch. The instruction and sample counts should then stay where they are. This still has to be checked against the shader model the plugin compiles for, since a ps_2_0 target has tight limits.

The view itself is a new public constant, MotionMap, built the same way as Source: Functions plus a main. On the retained rows it shows the current picture as dimmed grey, its luma times 0.5, so the viewer can find their way around. On the missing rows it takes the largest channel of the range, multiplies by four, saturates, and blends from that grey towards pure red. A still area therefore reads as a dull grey picture, and anything Bwdif lets move lights up red. The factor of four is there because the range is in colour units, and a diff of 0.25 already means a heavily changing pixel. I use grey.xxx rather than relying on scalar promotion inside lerp, to keep the types explicit.

Take a still pixel where p2 and n2 are both 0.5 and the previous and next frames match the current rows. Then temporal0, temporal1 and temporal2 are all zero. With c and e also 0.5, b and f are zero, so high and low are zero. diff stays 0, the map shows plain grey, and Source still outputs d, which is 0.5. Now take a moving pixel with p2 at 0.2 and n2 at 0.8. temporal0 is 0.6 and diff is at least 0.3. The map's amount is saturate(1.2), which is 1, so the pixel is full red. Source clamps within 0.2 to 0.8 around d = 0.5, just as it does now.

Edge rows need no special handling. bwdifRange carries the same spatial guard, so within two rows of the top or bottom it returns the purely temporal diff, exactly as bwdifPredicted did. The up and down offsets are still supplied by upOffset and downOffset in the new main, the same way Source does it. On the retained rows the range is computed and then discarded by the retainedRow blend, just as Source discards its interpolation there.

Comments need mending in two places. The class summary should mention that a diagnostic view exists next to the deinterlacer. The note on bwdifPredicted says the result is held inside the range Yadif's motion test allows. It should now point at bwdifRange as the place that range comes from. The spatial-check comment moves with the code into the new function.

Nothing a caller relies on changes. Source is still Functions plus the same main, and the test compares it against BwdifShader.Source itself, so it still holds. The plugin still registers Source as before. Exposing MotionMap in the filter list is a separate step in the plugin. A test should pin down two things. MotionMap should start with Functions and contain a main entry point. More usefully, rendering Source should give the same pixels as before the refactor, for a still frame and a moving one. Any rendering test for MotionMap should expect grey on a static input and red on the missing rows where the fields differ.

@@ -3,7 +3,8 @@
 /// <summary>
 /// FFmpeg <c>vf_bwdif</c>'s interpolation as a Direct3D pixel shader. Textures:
 /// 0 the previous frame, 1 the current one, 2 the next, 3 the missing field half
-/// a frame earlier, 4 the missing field half a frame later.
+/// a frame earlier, 4 the missing field half a frame later. Besides the deinterlacer
+/// itself there is a diagnostic view of its motion decision.
 /// </summary>
 internal static class BwdifShader
 {
@@ -35,11 +36,9 @@
         float upOffset(float row) { return row < 1 ? 1 : -1; }
         float downOffset(float row, float height) { return row + 1 < height ? 1 : -1; }
 
-        // Bwdif with the moving-area interpolation optionally replaced by a better spatial
-        // prediction, where usePredicted is 1. Either way the result is held inside the range
-        // Yadif's motion test allows, so a still picture still weaves. NNEDI3 is the caller.
-        float3 bwdifPredicted(float2 uv, float row, float height, float up, float down,
-            float3 predicted, float usePredicted)
+        // How far Bwdif lets a missing row stray from the temporal average of the missing
+        // fields: zero where the picture is still and weaves, growing with motion.
+        float3 bwdifRange(float2 uv, float row, float height, float up, float down)
         {
             float3 c = at(currentFrame, uv, up);
             float3 e = at(currentFrame, uv, down);
@@ -60,7 +59,26 @@
             float3 high = max(max(d - e, d - c), min(b, f));
             float3 low = min(min(d - e, d - c), max(b, f));
             float spatial = step(SpatialReach, row) * step(row + SpatialReach + 1, height);
-            diff = lerp(diff, max(diff, max(low, -high)), spatial);
+            return lerp(diff, max(diff, max(low, -high)), spatial);
+        }
+
+        // Bwdif with the moving-area interpolation optionally replaced by a better spatial
+        // prediction, where usePredicted is 1. Either way the result is held inside the range
+        // Yadif's motion test allows (bwdifRange), so a still picture still weaves. NNEDI3 is
+        // the caller.
+        float3 bwdifPredicted(float2 uv, float row, float height, float up, float down,
+            float3 predicted, float usePredicted)
+        {
+            float3 c = at(currentFrame, uv, up);
+            float3 e = at(currentFrame, uv, down);
+            float3 p2 = at(earlierField, uv, 0);
+            float3 n2 = at(laterField, uv, 0);
+            float3 d = (p2 + n2) * 0.5;
+
+            float3 temporal0 = abs(p2 - n2);
+            float3 above2 = at(earlierField, uv, -2) + at(laterField, uv, -2);
+            float3 below2 = at(earlierField, uv, 2) + at(laterField, uv, 2);
+            float3 diff = bwdifRange(uv, row, height, up, down);
 
             // Four rows either side are needed; nearer the edge it is a plain average.
             float3 outer = at(currentFrame, uv, -3) + at(currentFrame, uv, 3);
@@ -99,4 +117,23 @@
             return float4(lerp(interpolated, tex2D(currentFrame, uv).rgb, retainedRow(row)), 1);
         }
         """;
+
+    /// <summary>
+    /// A diagnostic view of Bwdif's motion decision: the picture in dim grey, with the
+    /// missing rows turning red as far as Bwdif lets them move, so still areas stay grey
+    /// and the areas it treats as moving light up.
+    /// </summary>
+    public const string MotionMap = Functions + """
+
+        float4 main(float2 uv : TEXCOORD0) : COLOR
+        {
+            float row = floor(uv.y * dimensions.w);
+            float height = dimensions.w;
+            float3 range = bwdifRange(uv, row, height, upOffset(row), downOffset(row, height));
+            float grey = dot(tex2D(currentFrame, uv).rgb, float3(0.299, 0.587, 0.114)) * 0.5;
+            float amount = saturate(max(range.r, max(range.g, range.b)) * 4);
+            float3 shown = lerp(grey.xxx, float3(1, 0, 0), amount);
+            return float4(lerp(shown, grey.xxx, retainedRow(row)), 1);
+        }
+        """;
 }
